The force arrow trusts whatever length it is given. SetLength clamps its argument, but a NaN passes through the clamp and becomes the arrow's length. currentLength is also public, and callers write it directly. A value above the maximum then makes GetHighVisibleID point past the cap, and GetCurrentLength reports more than full scale. A NaN gives a meaningless segment index and a NaN reading.

The arrow should always behave as if its length were within zero and the platform maximum. A NaN passed to SetLength should leave the length already shown unchanged, so one bad value from the input code cannot corrupt the display.

SetLength stores Mathf.Clamp(newLength, 0, maxLength) in currentLength, shows the arrow, and moves the cap to the index returned by GetHighVisibleID. GetHighVisibleID computes (int)(currentLength / maxLength * segmentCount - 1) and only raises negative results to zero. GetCurrentLength returns currentLength times platformMultiplier. All three read currentLength as if it were always inside 0..maxLength. Only the clamp in SetLength provides that, and the clamp does not cover every path.

The first gap is NaN. A clamp built from "less than min" and "greater than max" tests lets NaN through unchanged, because every comparison with NaN is false. After SetLength(NaN), currentLength is NaN. GetCurrentLength then reports NaN to whatever reads the force. GetHighVisibleID casts NaN to int, and C# gives no useful value for that cast. The result is probably a large negative number, which the existing check raises to 0. The cap would sit at the base of the arrow while the reported length is not a number at all. A NaN can easily come out of upstream input arithmetic, for example a division by a zero-length drag, so this case is realistic.

The second gap is the public field. SceneManagerScript writes forceArrowScript.currentLength = 0 directly, without going through SetLength. Zero is harmless, but nothing stops a later caller from writing 10. With maxLength 3 and 25 segments, GetHighVisibleID then gives 10 / 3 × 25 − 1 ≈ 82.3, truncated to 82. That index is far past the cap at 24 and past the end of segments. Whatever consumes that index in the base class would probably walk off the array. Infinity written directly is also bad, since its cast to int is undefined just like NaN's. GetCurrentLength would report 10 as the force, beyond the full-scale 3 every other path produces.

I could make currentLength a property with a clamping setter. That would also close the direct-write path. But the field name is used by another script, and turning a serialized public field into a property changes how Unity stores and exposes it. That is more than this fix should risk. Instead, I keep the field and read it through one small private helper, SafeLength. The helper maps NaN to zero and otherwise clamps to 0..maxLength. GetHighVisibleID and GetCurrentLength both use it, so they can no longer disagree with each other, whatever was written into the field.

SetLength needs a different NaN policy from the readers. When a caller explicitly asks for NaN, the least surprising result is to keep the arrow where it is rather than drop it to zero. So SetLength first replaces a NaN argument with the current length and then stores SafeLength of that. If currentLength was itself already NaN from a direct write, SafeLength turns it into 0, so the stored value ends up finite either way. Infinities need no special case in SetLength. The clamp already sends positive infinity to maxLength and negative infinity to 0.

Here is a worked example with maxLength 3 and 25 segments. Today SetLength(NaN) stores NaN, GetCurrentLength returns NaN, and the cap index comes from an undefined cast. Afterwards, if the arrow was at 1.5, the length stays 1.5, the cap index stays 11, and GetCurrentLength still returns 1.5. In the other example, currentLength is written as 10 directly. Today GetHighVisibleID returns 82 and GetCurrentLength returns 10. Afterwards they return 24 and 3, the same values as a full arrow set through SetLength. On the iPhone platform, a direct write of 10 reads as 4, giving index 32 of 33 and a reported 3.

Normal inputs behave exactly as before. For any finite value in range, SafeLength returns it unchanged, so SetLength(1.5) still gives 11 and SetLength(0) still gives 0. The existing comments stay true. I extend the comments in GetHighVisibleID and GetCurrentLength and the SetLength summary to describe the new handling. The file header gains a sentence saying out-of-range and NaN lengths are read as if clamped.

Some edge cases remain outside this fix. GetColor still trusts its index, but every index it receives from SetLength now comes from the repaired GetHighVisibleID, so its input stays in range. A direct write still does not move the cap until the next SetLength, because that write bypasses ShowArrow. That is a display-refresh question, not an invalid-value one, and I leave it alone. float.IsNaN is in the standard library, so no new import is needed.

A test should pin several things down. SetLength(float.NaN) after SetLength(1.5) keeps currentLength at 1.5 and the index at 11. Writing currentLength = 10 gives GetHighVisibleID() == segmentCount - 1 and GetCurrentLength() == 3 on the 3.0 platform. Writing NaN directly reads as 0 in both getters. SetLength(float.PositiveInfinity) gives the full-length values. Ordinary values such as 0, 1.5 and 3 produce the same indices as today.

@@ -2,6 +2,8 @@
  * Draws a segmented force arrow whose lit length and tip colour follow a value clamped between
  * zero and a platform-dependent maximum. Start picks the maximum, lays the segments along the
  * local z axis, turns the last segment into a reversed cap and sets the arrow to half length.
+ * Lengths that are not numbers, or that were written straight into currentLength outside that
+ * range, are read as if clamped, so the lit segments never run past the cap.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
 	public override int GetHighVisibleID () {
 		// Index of the last lit segment: with length 1.5, maximum 3 and 25 segments this gives 0.5
 		// × 25 − 1 = 11.5, truncated to 11. A length of zero gives −1, which is raised to 0.
-		int visibleID = (int)(currentLength / maxLength * segmentCount - 1);
+		// The length is read through SafeLength, so a value of 10 written straight into
+		// currentLength counts as 3 and gives 24, the cap, instead of 82; NaN counts as zero.
+		int visibleID = (int)(SafeLength(currentLength) / maxLength * segmentCount - 1);
 		if(visibleID < 0) visibleID = 0;
 		return visibleID;
 	}
@@ -43,19 +47,34 @@
 	public virtual float GetCurrentLength () {
 		// On the 4.0 platform a full arrow reports 4 × 0.75 = 3, the same full-scale value as the
 		// 3.0 platform.
-		return currentLength * platformMultiplier;
+		// A length outside 0..maxLength written straight into currentLength reports as clamped,
+		// and NaN reports as zero, so the value never passes full scale.
+		return SafeLength(currentLength) * platformMultiplier;
 	}
 	
 	/// <summary>
 	/// Sets the length within 0..maxLength and shows the arrow; the cap moves to the tip and takes the
-	/// colour of the last lit segment.
+	/// colour of the last lit segment. A NaN length keeps the length already shown.
 	/// </summary>
 	public virtual void SetLength (float newLength) {
-		currentLength = Mathf.Clamp(newLength, 0, maxLength);
+		// NaN would pass through the clamp unchanged, so it is replaced by the current length;
+		// if that is itself NaN, SafeLength turns it into zero.
+		if(float.IsNaN(newLength)) newLength = currentLength;
+		currentLength = SafeLength(newLength);
 		ShowArrow();
 		int tip = GetHighVisibleID();
 		segments[segmentCount-1].transform.localPosition = new Vector3(0, 0, segmentScale/2 + tip*(segmentScale*segmentSize));
 		(segments[segmentCount-1].GetComponent(typeof (Renderer)) as  Renderer).material.color = GetColor(tip);
+	}
+	
+	/// <summary>
+	/// Returns value limited to 0..maxLength, with NaN read as zero.
+	/// </summary>
+	private float SafeLength (float value) {
+		// Every comparison with NaN is false, so a clamp built from comparisons would return a
+		// NaN unchanged.
+		if(float.IsNaN(value)) return 0;
+		return Mathf.Clamp(value, 0, maxLength);
 	}
 	
 	public override void Start () {
